After the analysis has run, nothing tells a caller which loads read a slot that no store can supply. Such a load just ends up with no definition linked to it, and the only way to find it is to go through every entry and inspect its chain. We want the analysis to report these loads itself, by the IDs callers already use to look up entries, and to cover the load half of load-store items too. Loads that some store reaches must not be reported. Existing chains, IDs and entries must stay as they are.

When a load has no earlier store to its slot in the block, the code takes the slot's definition bits from _lvtbl_def_indexs, combines each word with the matching word of ud_in, and links the load to the entry for every bit set in both. If no bit matches, the loop finishes quietly. That outcome means something, because no store supplies the value the load reads, yet at this point it is dropped. Later, the only sign of it is that nothing was linked to the load here.

That makes the linking step the natural place to note the result. Walking DataEntries afterwards would mean reading each entry's kind and chain, and I would have to check how the chain class exposes those. It would also mix up loads that were examined and found unreached with entries that never went through linking at all. Inside the loop the answer is already known, so a local flag that turns true whenever a definition is linked is enough. After the loop, a flag that is still false puts the load's ID on the list.

I keep IDs in the list, not chain entries. Callers already work in IDs: the symbolic analysis stores what addUse returns on the load and later indexes DataEntries with it. An int therefore leads straight to the entry, and the list holds no second reference to an object. This matters most for load-store items, whose use is index, the data ID plus one, while index-1 is the definition half. Adding index in both branches reports the use in every case, and the property comment says which half a load-store ID means.

Take a load with ID 36 whose slot has one definition, ID 35, so word 1 of the definition bits has bit 3 set. If word 1 of ud_in also has bit 3 set, the test succeeds at j = 1, k = 3, record_index is 35, and the load is linked to entry 35. That happens today and still happens; the flag becomes true and 36 is not reported. If both words of ud_in are zero, today nothing is linked and nothing is noted. With the flag still false after the loop, 36 goes on the list.

A slot that is never stored has an empty definition set, so the loop body never runs, the flag stays false and the load is reported. That is the right answer, and it covers an argument that is read without ever being assigned. For a load-store item with data ID 7 and no reaching definition, index is 8, so 8 is reported and not 7.

The list makes a claim about all paths. A load that a store reaches along one branch only is linked to that store and therefore not reported, even though another path may arrive without a value. The same probably holds for an increment in a loop whose own definition comes back round through ud_in. Reporting those would need a different, must-style analysis, so the property comment states the limit plainly. An unreachable block probably has nothing in its ud_in, so its loads would be reported too, which fits the same wording.

The linking sits in a try block that swallows ArgumentOutOfRangeException. I leave the check inside it, so a lookup that runs off the end of a set skips the report and does not turn a failed lookup into a finding. Since the list describes one run, analyze starts a fresh one at entry. Emptying the existing list would change a result that a caller has already taken from the property. Before the first run the field initializer supplies an empty list, which spares both constructors a line.

Tests should pin down a load of a never-stored slot being reported, a load whose definition reaches it from another block not being reported, and a load after a store in the same block not being reported. A load-store item should be reported under its data ID plus one, and a load reached on only one of two branches should stay off the list. A second run should give a new list without repeated IDs. The links themselves need to match what they are now, since the addChainInfo calls keep their arguments and order.

@@ -33,6 +33,11 @@
     
     ArrayList _argument_index_list;
 
+    /// <summary>
+    /// Use IDs of the loads that the last analyze call linked to no definition, in visiting order.
+    /// </summary>
+    ArrayList _undefined_uses = new ArrayList();
+
     public CDataFlowAnalysis(ArrayList argument_index_list) {
 	_max_data	    = 0;
 	_lvtbl_use_indexs = new ArrayList();
@@ -63,6 +68,18 @@
 	}
     }
 
+    /// <summary>
+    /// IDs (int) of the loads that no store in the analyzed nodes reaches, for example reads of an
+    /// argument that is never assigned. A load reached on only some paths is not listed. For a
+    /// load-store item the ID is that of its use, the data ID plus one. Each ID indexes
+    /// DataEntries. The list is empty until analyze has run.
+    /// </summary>
+    public ArrayList UndefinedUses {
+	get {
+	    return _undefined_uses;
+	}
+    }
+
     public int getIdentifier() {
 	return _max_data;
     }
@@ -74,9 +91,12 @@
     /// <summary>
     /// Works in three passes: per-block GEN/KILL, then both fixpoints, then chain building, which
     /// reads live-out and reach-in. Set sizes come from _max_data at entry, so all registration
-    /// must happen before this call.
+    /// must happen before this call. Chain building also fills UndefinedUses.
     /// </summary>
     public void analyze(ArrayList nodes) {
+	// A new list per call, so a list handed out earlier keeps its contents.
+	_undefined_uses = new ArrayList();
+
 	// 検査用
 	IEnumerator node_enumer;
 	    
@@ -347,6 +367,7 @@
 		    } else {
 			// ブロック内に，このロードに干渉するストア命令がない場合
 			ArrayList kill_index_list = _lvtbl_def_indexs[vtbl_index] as ArrayList;
+			bool is_reached = false;
 			// Otherwise the load gets each definition of its slot that is also in reach-in. Bit k
 			// of word j is ID j*32+k, so word 1, bit 3 is ID 35.
 			for (int j = 0;  j < kill_index_list.Count;  ++j) {
@@ -357,9 +378,15 @@
 				     & def_list) != 0) {
 				    int record_index = j * 32 + k;
 				    load_node.addChainInfo(_data_entry[record_index]);
+				    is_reached = true;
 				}
 			    }
 			} // END OF LOOP
+
+			// No store supplies the value this load reads.
+			if (!is_reached) {
+			    _undefined_uses.Add(index);
+			}
 		    }
 		} catch (ArgumentOutOfRangeException) { }
 	    } else	
@@ -432,6 +459,7 @@
 			// ブロック内に，このロードに干渉するストア命令がない場合
 			ArrayList kill_index_list;
 			kill_index_list = _lvtbl_def_indexs[vtbl_index] as ArrayList;
+			bool is_reached = false;
 			for (int j = 0;  j < kill_index_list.Count;  ++j) {
 			    int def_list = Convert.ToInt32(kill_index_list[j]); // 配列の何%目っていう数字
 			    int ud_ibits = Convert.ToInt32(ud_in[j]);
@@ -440,8 +468,14 @@
 				     & def_list) != 0) {
 				    int record_index = j * 32 + k;
 				    load_node.addChainInfo(_data_entry[record_index]);
+				    is_reached = true;
 				}
 			    }
+			}
+
+			// index is the use half here, so the listed ID is the load's, not the store's.
+			if (!is_reached) {
+			    _undefined_uses.Add(index);
 			}
 		    }
 		} catch (ArgumentOutOfRangeException) { }
